The menu screens are laid out by hand with bare numbers: 0.1f, 0.9f, 0.8f, 0.5f and 0.1f appear again and again as button and text positions across the main, help, difficulty, loading and invalid-track screens. The difficulty column also carries its own row arithmetic inline. This makes it hard to see which items share a corner or a row, and moving a column means hunting down every copy. The positions should be stated once, by meaning, with every screen built from them. The resulting layout must stay exactly as it is today.

Every screen in this builder places its items with raw fractions of the screen. The main screen puts Help at 0.1f, 0.8f, RemoveAds at 0.9f, 0.8f, BackButton at 0.1f, 0.1f and BackToHomeButton at 0.9f, 0.1f. The help screen puts its BackToHomeButton at 0.1f, 0.1f again and its text at 0.5f, 0.9f. The invalid-track screen puts its HomeButton at 0.1f, 0.1f a third time and its message at 0.5f, 0.5f. The difficulty screen builds two columns in a loop with `i < 4 ? 0.1f : 0.9f` for x and `0.8f - 0.15f * (i % 4)` for y. The loading text sits at 0.5f, 0.1f.

Reading these, the same handful of numbers carries a few distinct meanings: a left and a right column, a horizontal centre, a top row, a bottom row, a vertical middle and a heading line above the top row. They also share one row spacing. None of that is written down. The literal 0.1f means both "left column" and "bottom row", and 0.5f means both "centre" and "middle". So a reader cannot tell from a line whether two items are meant to line up or only happen to. To nudge the bottom row up, someone has to pick out which 0.1f is a y and which is an x, across four screens.

I want the positions named once at the top of the class, by what they mean. Left is 0.1f, Centre 0.5f and Right 0.9f for x. Heading is 0.9f, Top 0.8f, Middle 0.5f and Bottom 0.1f for y. RowSpacing is 0.15f. Each `Button` and `Text` call then reads as a corner or a line: `Button(main, "Help", Left, Top)`, `Button(invalid, "HomeButton", Left, Bottom)`, `Text(help, "HelpText", Centre, Heading)`. I keep them as `const float` so nothing changes at run time and no static state is added to the class.

The difficulty loop has a second piece of hidden structure, the column height 4, which shows up twice in the loop. I name it as a local `const int rows = 4`, because it only means something for that screen. I also move the y arithmetic into a small private `Row(int row)` that returns `Top - RowSpacing * row`. The comment on that screen already says difficulties go down the left and song choices and Cancel down the right, and I extend it to say four rows to a column, so the constant has a stated reason. The `buttons[4]`, `buttons[5]` and `buttons[6]` picks for `_SelectSongs`, `_FullSong` and `_90Sec` stay as plain indices. They name particular entries of the names array, not the column height, and tying them to `rows` would suggest a link that isn't there.

I considered a helper that takes a screen and a table of button names and corners and places them all. That would remove more repeated calls, but this class never shows what type `Button` accepts as its first argument. It is called with four different screen manager types, so such a helper would mean guessing at a base class it does not name. Named positions remove the duplicated meaning without touching how `Button`, `Text` or `Screen<T>` are called. Every call keeps its present argument types and order.

The layout must not move. Take i = 5, the FullSong entry. Today x is `i < 4 ? 0.1f : 0.9f`, which gives 0.9f, and y is `0.8f - 0.15f * 1`, which gives 0.65f. After the change x is `5 < rows ? Left : Right`, so Right, 0.9f, and y is `Row(1)` = Top - RowSpacing * 1 = 0.8f - 0.15f. That is the same float expression evaluated the same way, so 0.65f again. Take i = 3, Extreme. Today that is 0.1f and 0.8f - 0.45f = 0.35f, and the new form gives Left and Row(3), the same values. The corner buttons swap a literal for a constant holding that literal, so their positions are identical.

The naming raises a few small questions. The help text sits at 0.9f, above the top button row at 0.8f, so it gets its own Heading rather than reusing Right just because the number matches. The loading text at 0.5f, 0.1f becomes Centre, Bottom, which states what it already was: centred on the bottom row. `Row` belongs to this class and is private, so nothing outside depends on it. The constants are private too. Scenes.cs only calls `MenuScene.Build`, and `Application.LoadLevel("MenuScene")` elsewhere only names the scene, so neither is affected. Names in this class take precedence over anything brought in by `using static Build`, so `Left`, `Top` and the rest do not clash with the builder's helpers.

Things I leave alone: the world-space placements (the camera at -6, the tray depth 3 passed to `TrayItem`, and the logo at -3, 4) are not screen fractions and mean something different. The logo's world position is also what the `AspectCorrector` works from. Pulling them into the same constants would mix two coordinate systems, so they stay as they are.

A test that builds the scene and reads back each button's screen position should show no difference. The difficulty buttons should run 0.8f, 0.65f, 0.5f and 0.35f down x 0.1f for Easy to Extreme, and the same heights down x 0.9f for SelectOwnSong to Cancel. The corner buttons on the main, help and invalid screens should sit at 0.1f or 0.9f across and 0.8f or 0.1f up, exactly as now.

@@ -5,27 +5,35 @@
 
 public static class MenuScene
 {
+	// Screen positions, as fractions of the screen: the button columns and centre line across,
+	// the heading, top row, middle and bottom row up, and the gap between rows of a column.
+	const float Left = 0.1f, Centre = 0.5f, Right = 0.9f;
+	const float Heading = 0.9f, Top = 0.8f, Middle = 0.5f, Bottom = 0.1f;
+	const float RowSpacing = 0.15f;
+
 	public static void Build()
 	{
 		Camera camera = global::Build.Camera("Main Camera", -6);
 		ScreenManager manager = Screens("MainMenuItemManager");
 		MainMenuItemManager main = Screen<MainMenuItemManager>(manager, "MainMenuItemManager");
-		Button(main, "Help", 0.1f, 0.8f);
-		Button(main, "RemoveAds", 0.9f, 0.8f);
-		Button(main, "BackButton", 0.1f, 0.1f);
-		Button(main, "BackToHomeButton", 0.9f, 0.1f);
+		Button(main, "Help", Left, Top);
+		Button(main, "RemoveAds", Right, Top);
+		Button(main, "BackButton", Left, Bottom);
+		Button(main, "BackToHomeButton", Right, Bottom);
 
 		HelpMenuItemManager help = Screen<HelpMenuItemManager>(manager, "HelpMenuItemManager");
-		Button(help, "BackToHomeButton", 0.1f, 0.1f);
-		Text(help, "HelpText", 0.5f, 0.9f, "Tilt to steer\nCollect yellow, avoid red");
+		Button(help, "BackToHomeButton", Left, Bottom);
+		Text(help, "HelpText", Centre, Heading, "Tilt to steer\nCollect yellow, avoid red");
 
-		// Difficulties down the left, song choices and Cancel down the right; the tip in the middle.
+		// Difficulties down the left, song choices and Cancel down the right, four rows to a column;
+		// the tip in the middle.
 		DifficultyMenuItemManager difficulty = Screen<DifficultyMenuItemManager>(manager, "DifficultyMenuItemManager");
-		difficulty._TextObject = Text(difficulty, "Tip", 0.5f, 0.5f).guiText;
+		difficulty._TextObject = Text(difficulty, "Tip", Centre, Middle).guiText;
 		string[] names = { "Easy", "Medium", "Hard", "Extreme", "SelectOwnSong", "FullSong", "90SecSong", "Cancel" };
 		GUIItemButton[] buttons = new GUIItemButton[names.Length];
+		const int rows = 4;
 		for (int i = 0; i < names.Length; i++) {
-			buttons[i] = Button(difficulty, names[i], i < 4 ? 0.1f : 0.9f, 0.8f - 0.15f * (i % 4));
+			buttons[i] = Button(difficulty, names[i], i < rows ? Left : Right, Row(i % rows));
 		}
 		difficulty._SelectSongs = buttons[4];
 		difficulty._FullSong = buttons[5];
@@ -33,11 +41,11 @@
 
 		LoadingItemManager loading = Screen<LoadingItemManager>(manager, "LoadingItemManager");
 		loading.gameObject.AddComponent<FileOpener>();
-		Text(loading, "LoadingText", 0.5f, 0.1f, "Loading...");
+		Text(loading, "LoadingText", Centre, Bottom, "Loading...");
 
 		InvalidPopUpItemManager invalid = Screen<InvalidPopUpItemManager>(manager, "InvalidPopUpItemManager");
-		invalid._Text = Text(invalid, "Message", 0.5f, 0.5f);
-		Button(invalid, "HomeButton", 0.1f, 0.1f);
+		invalid._Text = Text(invalid, "Message", Centre, Middle);
+		Button(invalid, "HomeButton", Left, Bottom);
 
 		// The tray round the origin: its front item 3 in front of the camera, the car below its middle.
 		GameObject trayObject = Obj("MenuTray");
@@ -71,6 +79,12 @@
 		corrector._RefCamera = camera;
 	}
 
+	// The height of the given row of a button column, counting down from the top row.
+	static float Row(int row)
+	{
+		return Top - RowSpacing * row;
+	}
+
 	static GameObject Car(string name)
 	{
 		GameObject car = Prefab(name);
